When the loader reads the tray list or one of the display-name lists, it interprets each native record while the driver data library is still loaded and its buffers are still allocated. If one record cannot be interpreted, the exception skips all the cleanup: the record array and header buffer leak, and the library is never finalised. Such a failure should reach the caller as it does today, but with everything unmanaged already released. The four list queries also each carry their own copy of the record-walking code; they should share one. Results for good data must not change.

The four list queries share one shape. After the header is read and its dwSize is found to be non-zero, each declares a record variable, loops up to dwListNum, computes an address from the array pointer and the record size, marshals one structure, does something with it, and finally passes the array pointer to FreeCoTaskMem. Only the types, the field names and the "does something" part differ.

That last part is where the trouble sits. In the tray query the loop calls ConvertEarInTraySettingListInfoToPrinterDeviceTrayInfo on each record, and in the display-name query it takes a substring of strOption and fills the dictionary. Both are ordinary managed work on names supplied by the driver, and both run between the library's allocations and their release.

There is no try or finally around any of this. If a name arrives as null, calling Substring on it throws, and control leaves the method at once. FreeCoTaskMem on the array is skipped, so is FreeHGlobal on the header buffer, and so is the FinalizeLibrary call that closes the block. One odd record therefore costs two leaked buffers and a library that stays loaded without having been shut down.

Whether a name can really be null depends on how the record structures declare their strings, which still has to be checked. If they are pointer strings, a zero pointer becomes null; if they are inline character arrays, it cannot happen. I don't want the cleanup to rest on that detail, because the conversion code may gain other ways to fail later.

The leftover library matters more than the bytes. The program asks for half paper, custom paper and tray data for the same printer, and it fetches three display-name dictionaries one after another, so another query against this library is likely to follow a failed one. It would then start from a library whose previous session never ended, which is probably not a state the driver side expects.

The fix I prefer is to separate copying from interpreting. Marshalling a structure into managed memory gives a value that owns its strings, so once the records are copied nothing in them points back to the native array. The tray and display-name methods can hold those copies, let the existing cleanup run in its present order, and only then convert.

The obvious alternative is to wrap each method body in nested try and finally blocks. That also works, but it has to be repeated in each query, adds two levels of indentation to code that is already deeply nested, and keeps four copies of the walking loop. Moving the risky work out of the critical stretch removes the cause with less structure.

Because the copy step is now the same everywhere, it belongs in one generic method, ReadRecordArray, which takes the array pointer, the record size and the count, returns a list of the structures and releases the array itself. I make the two numeric parameters long. The header fields are probably int or uint, and both widen to long implicitly, so no cast is needed at any call and the offset is computed in 64 bits.

Take a tray header with dwListNum 3 and a record size of 40. Today the loop reads at offsets 0, 40 and 80 and converts each record as it goes. With the new code the same three offsets are read, the array and header are freed, the library is finalised, and then the three records are converted in the same order. The returned list holds the same three entries.

Now take three display-name records where, assuming the delimiter is a slash, strOption is "x/A4", null and "x/A3". Today "A4" is added, the second record throws a NullReferenceException, and the array, the header buffer and the library are all left behind. With the new code all three are copied, all three resources are released, and then "A4" is added and the second record throws the same exception. The caller sees no difference; the process does.

I deliberately do not skip the bad record and carry on. Returning a shorter list would hide a driver fault and change what callers get, and that is a separate decision. The duplicate rule stays too: for "x/A4" followed by "y/A4" the first display name is kept, since the ContainsKey check and the record order are unchanged.

The custom paper and half paper queries need less. The first probably only copies fields into an object, and the second stores the structure as it is, so neither has much that can fail. They use the shared method in place, inside the dwSize check, and still fill the new local lists they already use. I see no reason to defer their work.

A few cases need care. When initialisation fails or the header's dwSize is zero, the held record list must exist and be empty, so it is created up front next to the result; the conversion loop then does nothing and an empty result comes back as before. With dwSize set and a count of zero, the array pointer is still released, as now. A failure in the marshalling itself would still skip the cleanup; that points to a wrong structure layout rather than to bad data, so I leave it alone.

A test would need a small stand-in library exporting the same entries. It should return a normal list and pin its contents and order for all four queries, then return a record with an unusable name and check that the exception still surfaces, that the exit entry has been called exactly once by then, and that a following query succeeds. A list with a duplicate display-name key should keep the first value. The comment about which allocator releases which buffer moves to the shared method, since that is where the array is now freed.

@@ -231,6 +231,7 @@
 
 			int ok = InitializeLibrary(driverName);
 			List<IPrinterDeviceTrayInfo> trayList = new List<IPrinterDeviceTrayInfo>();
+			List<TrayPaperSettings> trayRecords = new List<TrayPaperSettings>();
 			if (ok == 0)
 			{
 				// A call with a null buffer returns the number of bytes the result needs. A value
@@ -251,20 +252,12 @@
 
 						if (EarInTraySetting.dwSize != 0)
 						{
-							TrayPaperSettings earInTraySettingListInfo;
-
-							// Loop through array of unmanaged structures and copy to array.
-							for (int i = 0; i < EarInTraySetting.dwListNum; i++)
-							{
-								earInTraySettingListInfo = (TrayPaperSettings)Marshal.PtrToStructure(
-									new IntPtr(EarInTraySetting.IntraySettingInfo.ToInt64() + (EarInTraySetting.dwSize_IntraySettingListInfo * i)),
-									typeof(TrayPaperSettings));
-								trayList.Add(ConvertEarInTraySettingListInfoToPrinterDeviceTrayInfo(earInTraySettingListInfo));
-							}
-							// The record array is released with FreeCoTaskMem. The header buffer,
-							// which was allocated here with AllocHGlobal, is released with
-							// FreeHGlobal.
-							Marshal.FreeCoTaskMem(EarInTraySetting.IntraySettingInfo);
+							// Only copy the records here. They are converted at the end of the
+							// method, once the library and the header buffer are released.
+							trayRecords = ReadRecordArray<TrayPaperSettings>(
+								EarInTraySetting.IntraySettingInfo,
+								EarInTraySetting.dwSize_IntraySettingListInfo,
+								EarInTraySetting.dwListNum);
 						}
 
 						// Free the unmanaged memory used by the function.
@@ -275,6 +268,13 @@
 				FinalizeLibrary();
 			}
 
+			// The conversion works on names supplied by the driver and may throw, so it runs only
+			// after everything unmanaged has been released.
+			foreach (TrayPaperSettings trayRecord in trayRecords)
+			{
+				trayList.Add(ConvertEarInTraySettingListInfoToPrinterDeviceTrayInfo(trayRecord));
+			}
+
 			return trayList;
 		}
 
@@ -305,18 +305,14 @@
 
 						if (EarCustomMediaTypeSetting.dwSize != 0)
 						{
-							DuplexPaperEntry earCustomMediaTypeListInfo;
-
-							// Loop through array of unmanaged structures and copy to array.
-							for (int i = 0; i < EarCustomMediaTypeSetting.dwListNum; i++)
+							List<DuplexPaperEntry> customRecords = ReadRecordArray<DuplexPaperEntry>(
+								EarCustomMediaTypeSetting.CustomMediaTypeInfo,
+								EarCustomMediaTypeSetting.dwSize_CustomMediaTypeInfo,
+								EarCustomMediaTypeSetting.dwListNum);
+							foreach (DuplexPaperEntry customRecord in customRecords)
 							{
-								earCustomMediaTypeListInfo = (DuplexPaperEntry)Marshal.PtrToStructure(
-									new IntPtr(EarCustomMediaTypeSetting.CustomMediaTypeInfo.ToInt64() + (EarCustomMediaTypeSetting.dwSize_CustomMediaTypeInfo * i)),
-									typeof(DuplexPaperEntry));
-
-								cpList.Add(ConvertEarCustomMediaTypeInfoToPrinterDeviceCustomPaperTypeInfo(earCustomMediaTypeListInfo));
+								cpList.Add(ConvertEarCustomMediaTypeInfoToPrinterDeviceCustomPaperTypeInfo(customRecord));
 							}
-							Marshal.FreeCoTaskMem(EarCustomMediaTypeSetting.CustomMediaTypeInfo);
 						}
 
 						// Free the unmanaged memory used by the function.
@@ -358,18 +354,10 @@
 
 						if (EarHalfPaperSetting.dwSize != 0)
 						{
-							HalfPaperSizeInfo earHalfPaperListInfo;
-
-							// Loop through array of unmanaged structures and copy to array.
-							for (int i = 0; i < EarHalfPaperSetting.dwListNum; i++)
-							{
-								earHalfPaperListInfo = (HalfPaperSizeInfo)Marshal.PtrToStructure(
-									new IntPtr(EarHalfPaperSetting.HalfPaperInfo.ToInt64() + (EarHalfPaperSetting.dwSize_HalfPaperListInfo * i)),
-									typeof(HalfPaperSizeInfo));
-
-								hpList.Add(earHalfPaperListInfo);
-							}
-							Marshal.FreeCoTaskMem(EarHalfPaperSetting.HalfPaperInfo);
+							hpList.AddRange(ReadRecordArray<HalfPaperSizeInfo>(
+								EarHalfPaperSetting.HalfPaperInfo,
+								EarHalfPaperSetting.dwSize_HalfPaperListInfo,
+								EarHalfPaperSetting.dwListNum));
 						}
 
 						// Free the unmanaged memory used by the function.
@@ -459,6 +447,7 @@
 			int outputSize;
 			int ok = InitializeLibrary(printername);
 			Dictionary<string, string> localizations = new Dictionary<string, string>();
+			List<DisplayNameInfo> nameRecords = new List<DisplayNameInfo>();
 
 			if (ok == 0)
 			{
@@ -472,22 +461,10 @@
 						DisplayNameListHeader mediaInfo = (DisplayNameListHeader)Marshal.PtrToStructure(ptr, typeof(DisplayNameListHeader));
 						if (mediaInfo.dwSize != 0)
 						{
-							DisplayNameInfo eachPaperSize;
-							for (int i = 0; i < mediaInfo.dwListNum; i++)
-							{
-								eachPaperSize = (DisplayNameInfo)Marshal.PtrToStructure(
-									new IntPtr(mediaInfo.DisplayNameInfo.ToInt64() + (mediaInfo.dwSize_DisplayNameListInfo * i)),
-									typeof(DisplayNameInfo));
-								// Keeps only the text after the last delimiter. With a '/'
-								// delimiter, "a/b/c" keeps "c". If the delimiter is missing,
-								// LastIndexOf gives -1 and the whole string is kept.
-								string rvOption = eachPaperSize.strOption.Substring(eachPaperSize.strOption.LastIndexOf(ElementNames.DelimiterString()) + 1);
-								if (!localizations.ContainsKey(rvOption))
-								{
-									localizations.Add(rvOption, eachPaperSize.strDisplayName);
-								}
-							}
-							Marshal.FreeCoTaskMem(mediaInfo.DisplayNameInfo);
+							nameRecords = ReadRecordArray<DisplayNameInfo>(
+								mediaInfo.DisplayNameInfo,
+								mediaInfo.dwSize_DisplayNameListInfo,
+								mediaInfo.dwListNum);
 						}
 						Marshal.FreeHGlobal(ptr);
 						ptr = IntPtr.Zero;
@@ -495,7 +472,40 @@
 				}
 				FinalizeLibrary();
 			}
+			// As with the tray list, the names are taken apart only after everything unmanaged has
+			// been released.
+			foreach (DisplayNameInfo nameRecord in nameRecords)
+			{
+				// Keeps only the text after the last delimiter. With a '/' delimiter, "a/b/c"
+				// keeps "c". If the delimiter is missing, LastIndexOf gives -1 and the whole
+				// string is kept.
+				string rvOption = nameRecord.strOption.Substring(nameRecord.strOption.LastIndexOf(ElementNames.DelimiterString()) + 1);
+				if (!localizations.ContainsKey(rvOption))
+				{
+					localizations.Add(rvOption, nameRecord.strDisplayName);
+				}
+			}
 			return localizations;
+		}
+
+		/// <summary>
+		/// Copies every record of an array allocated by the library into managed structures, in
+		/// array order, and then releases the array. The returned records do not refer to
+		/// unmanaged memory, so they stay usable after the library is unloaded.
+		/// </summary>
+		private static List<T> ReadRecordArray<T>(IntPtr recordArray, long recordSize, long recordCount)
+		{
+			List<T> records = new List<T>();
+			for (long i = 0; i < recordCount; i++)
+			{
+				records.Add((T)Marshal.PtrToStructure(
+					new IntPtr(recordArray.ToInt64() + (recordSize * i)),
+					typeof(T)));
+			}
+			// The record array is released with FreeCoTaskMem. The header buffer, which the
+			// callers allocate with AllocHGlobal, is released by them with FreeHGlobal.
+			Marshal.FreeCoTaskMem(recordArray);
+			return records;
 		}
 
 		/// <summary>
